A MouseHandlerEventArgs made from another one keeps the drag points but forgets the rest of the drag. ControlSelection and ShiftSelection fall back to false, and setting Cancel on the new args does not reach the original, so the drag carries on. There is also no way to pass a drag to another control or region in its own coordinates without the same loss. Args derived from other args should carry the selection flags and share one Cancel value in both directions, and a drag should be convertible to other coordinates, location and points together.

MouseHandlerEventArgs extends the Windows Forms mouse args with the points passed over during a drag, a Cancel flag to end the drag, and two selection flags. Its first constructor takes any MouseEventArgs and checks whether the argument is already a MouseHandlerEventArgs. That check shows that wrapping existing args is an expected case and not an accident. In that case the constructor copies only the points, and its comment says openly that Cancel and the selection flags are not copied.

The cause of the loss is that each instance holds its own private cancel field and its own two public fields, with nothing linking one instance to another. A handler that is typed on MouseEventArgs and wraps what it receives therefore works on args that look like the original but are cut off from it. The source that raised the event probably reads Cancel from the instance it created, so a true written to the wrapped args would never be seen there.

The selection flags matter in the other direction, from the source to the handler. I know that PickboxPlugin combines ControlSelection and ShiftSelection with the physical modifier keys using a logical or. If the flags are set by the source while no key is held down, a false after wrapping turns an extending selection into a plain one.

Take args at (100, 50) with Points {(98, 48), (100, 50)} and ControlSelection set to true. Wrapping them today gives the same location and points, but ControlSelection is false. If the handler then sets Cancel to true on the wrapped args, Cancel on the original is still false. With the new constructor the wrapped args report ControlSelection as true, and setting Cancel on them makes Cancel true on the original as well.

Cancel and the selection flags need different treatment. Cancel is an answer from a handler back to the source, so copying its value at construction is not enough, because the handler normally writes it later. The flags are input that the source fills in, so a copy taken at construction is enough. I keep them as plain public fields, which also means that code assigning them after construction works as before. A later change to a flag on the derived args does not travel back, and the comment on the fields now says so.

For Cancel I add a readonly dragOwner reference. Args that start a drag point to themselves, and derived args take the dragOwner of the args they are made from. The Cancel property reads and writes the cancel field of dragOwner. Because the reference is taken over and not nested, wrapping args that are already wrapped still leads directly to the first instance, and no chain has to be followed.

I considered copying the cancel value in the constructor and leaving the property alone, but that only covers a drag that is already cancelled before wrapping. I also considered a separate small state object shared between instances. It would work equally well, yet it adds a type and an allocation for a single bool, while the first args instance can hold that bool itself. Every constructor has to set dragOwner, since the property dereferences it without a null check, and all three do.

Sharing has one consequence that a caller can notice beyond the intended one. An assignment of false through derived args now also resets a true that was set on the original. ToolSupport assigns the result of a tool's OnMouseUp to Cancel, so such an assignment of false is a normal thing to happen. I accept this because all args of one drag should have one answer, and the last handler to write decides it, exactly as it already does when handlers share a single instance. Whether any code wraps args and relies on the old separation still has to be checked.

The second half of the need is coordinates. X and Y of the base class are fixed at construction, so passing a drag to a nested control or to a region inside a view means building new args. Today the only constructor that accepts a new location together with points is the one taking all the raw values, and it leaves the flags false and Cancel on its own. Each caller would also have to shift the points itself, and forgetting that step would leave Location and Points in different coordinate systems.

I therefore add two public methods. Translate shifts by two offsets, and ConvertToControl goes from the client coordinates of one control to those of another by way of screen coordinates. Both use one private helper that applies the same conversion to Location and to every point, then calls a private constructor that takes the button, clicks, delta, flags and dragOwner from the source args. For the example above, Translate(-20, -10) gives a location of (80, 40) and Points {(78, 38), (80, 40)}, with ControlSelection still true.

ConvertToControl maps each point separately instead of computing one offset from the two control origins. An offset would be slightly cheaper, but a control with a mirrored layout runs its x axis the other way, and a plain shift would be wrong there. PointToScreen and PointToClient already handle that case. The method relies on Location and Points both being in the client coordinates of the source control. That is probably how the input source fills them, but it should be confirmed before a caller relies on it, so the comment states it as a requirement.

The points array needs some care. Wrapping keeps sharing the same array, as it does now. Conversion must not write into it, because the original args still describe the drag in the old coordinates, so Array.ConvertAll builds a new array. An empty array converts to an empty array, which keeps length checks on Points meaningful. The constructor that takes raw values can be given null points, and the helper keeps that null instead of failing on it.

For code that does not derive args from other args nothing changes. Args built from a plain MouseEventArgs or from raw values start with Cancel and both flags false and own their Cancel value alone. All the existing public names, signatures and fields stay, so handlers that set Cancel or read Points compile as they are. Derived args do keep the first instance alive, which is harmless for objects that are as small and short-lived as event arguments.

Tests should pin down that wrapping carries both flags, that Cancel set on either side is visible on the other, including a return to false, and that this also holds for args wrapped twice. A later change to ControlSelection on wrapped args must leave the original untouched. For conversion, the offset example above covers location and points together, and it should also check that the original still reports (100, 50) and its own points. A case with empty points, one with null points and one with a plain MouseEventArgs complete the set.

@@ -69,30 +69,58 @@
 
     /// <summary>
     /// Wrapper class to allow info to be associated with the <see cref="IRawInput.RawMouse"/>.
+    /// Args made from other MouseHandlerEventArgs, by wrapping or by a change of coordinates,
+    /// belong to the same drag. Setting Cancel on any of them sets it on all of them.
     /// </summary>
     public class MouseHandlerEventArgs : System.Windows.Forms.MouseEventArgs
 	{
         /// <summary>
-        /// Copies the drag points when e is itself a MouseHandlerEventArgs. Otherwise Points keeps
-        /// its default empty array. Cancel and the selection flags are not copied.
+        /// When e is itself a MouseHandlerEventArgs, the new args continue the same drag: they take
+        /// over its points and selection flags, and they share its Cancel. Otherwise Points keeps
+        /// its default empty array, and Cancel and the selection flags start out false.
         /// </summary>
         public MouseHandlerEventArgs(System.Windows.Forms.MouseEventArgs e)
             : base(e.Button, e.Clicks, e.X, e.Y, e.Delta)
 		{
 			MouseHandlerEventArgs args = e as MouseHandlerEventArgs;
 			if (args != null)
+			{
 				this.points = args.points;
-		}
-
+				this.dragOwner = args.dragOwner;
+				this.ControlSelection = args.ControlSelection;
+				this.ShiftSelection = args.ShiftSelection;
+			}
+			else
+				this.dragOwner = this;
+		}
+
+		/// <summary>
+		/// Starts a drag of its own. Cancel is shared with no other args until these args are
+		/// wrapped or converted.
+		/// </summary>
 		public MouseHandlerEventArgs(System.Windows.Forms.MouseButtons button, int clicks, int x, int y, int delta, System.Drawing.Point[] points)
 			: base(button, clicks, x, y, delta)
 		{
 			this.points = points;
+			this.dragOwner = this;
+		}
+
+		/// <summary>
+		/// Continues the drag of source at another location and with other points. Everything else
+		/// is taken from source.
+		/// </summary>
+		private MouseHandlerEventArgs(MouseHandlerEventArgs source, System.Drawing.Point location, System.Drawing.Point[] points)
+			: base(source.Button, source.Clicks, location.X, location.Y, source.Delta)
+		{
+			this.points = points;
+			this.dragOwner = source.dragOwner;
+			this.ControlSelection = source.ControlSelection;
+			this.ShiftSelection = source.ShiftSelection;
 		}
 
 		/// <summary>
 		/// The default is an empty array rather than null, so Points is never null unless the
-		/// second constructor is given null.
+		/// second constructor is given null. Args made from such args have null points as well.
 		/// </summary>
 		private readonly System.Drawing.Point[] points = Collections.EmptyArray<System.Drawing.Point>.Default;
 		/// <summary>
@@ -104,21 +132,58 @@
 			get { return this.points; }
 		}
 		
+		/// <summary>
+		/// The args that the drag started with, which may be these args themselves. Only the cancel
+		/// field of this instance is used, so all args of one drag agree.
+		/// </summary>
+		private readonly MouseHandlerEventArgs dragOwner;
+
 		bool cancel;
 		/// <summary>
-		/// Set to true to end the drag of the mouse button in progress.
+		/// Set to true to end the drag of the mouse button in progress. The value is shared by all
+		/// args of the same drag, in both directions.
 		/// </summary>
 		public bool Cancel
 		{
-			get { return this.cancel; }
-			set { this.cancel = value; }
-		}
-
-		/// <summary>
-		/// Public fields that the event source fills in. Both constructors leave them false.
+			get { return this.dragOwner.cancel; }
+			set { this.dragOwner.cancel = value; }
+		}
+
+		/// <summary>
+		/// Public fields that the event source fills in. They start out false, or with the values
+		/// of the args that these args were made from. Unlike Cancel, later changes to them are not
+		/// shared.
 		/// </summary>
 		public bool ControlSelection;
 		public bool ShiftSelection;
+
+		/// <summary>
+		/// Returns args for the same drag with Location and Points shifted by the given offsets,
+		/// for example for a region inside a control. These args keep their own coordinates.
+		/// </summary>
+		public MouseHandlerEventArgs Translate(int offsetX, int offsetY)
+		{
+			return ConvertPoints(point => new System.Drawing.Point(point.X + offsetX, point.Y + offsetY));
+		}
+
+		/// <summary>
+		/// Returns args for the same drag in the client coordinates of target. Location and Points
+		/// of these args must be in the client coordinates of source.
+		/// </summary>
+		public MouseHandlerEventArgs ConvertToControl(System.Windows.Forms.Control source, System.Windows.Forms.Control target)
+		{
+			return ConvertPoints(point => target.PointToClient(source.PointToScreen(point)));
+		}
+
+		/// <summary>
+		/// Applies one conversion to Location and to every point, so the two always stay in the same
+		/// coordinates. The points go into a new array.
+		/// </summary>
+		private MouseHandlerEventArgs ConvertPoints(Converter<System.Drawing.Point, System.Drawing.Point> convert)
+		{
+			System.Drawing.Point[] converted = this.points == null ? null : Array.ConvertAll(this.points, convert);
+			return new MouseHandlerEventArgs(this, convert(this.Location), converted);
+		}
 	}
 
     /// <summary>
